The level preview always paints everything at once: pickup cells turn yellow, and the enemy, start and exit boxes cover the terrain beneath them. On a one-pixel-per-cell picture those boxes hide a fair amount, so you cannot check the rock under an enemy, see which tile a pickup sits in, or look at the bare landscape. Let whoever asks for a preview choose which of pickups, enemies, start and exit are shown, in any combination including none. Anything left out should reveal what lies beneath it. Callers that express no choice must get exactly today's picture.

Render takes a level and its tile colors and returns a finished pixel array, and it makes every decision about what is visible by itself. A cell whose low six flag bits are non-zero becomes 0xFFFFE14A whatever tile it holds, and then the enemy, start and exit boxes are painted over the terrain. By the time the array comes back, the covered colors are gone, so a caller cannot undo a marker afterwards. The choice has to be made while the picture is being built.

The loss is real at this scale because one pixel is one cell. The start box is 4 by 6 and the exit box 6 by 6, so together they can cover 60 cells. Each side of an enemy box is held between 2 and 6, so even the smallest enemy asks for four cells, and a crowded level hides much of its rock. Anyone judging the shape of a level, or checking whether an enemy sits in open space, is looking at the markers instead.

I want a set of independent choices, which suits a flags enum. Four booleans would be unreadable at a call site, and a single terrain-only switch would not help someone who wants enemies without pickups. I keep start and exit as separate values because they are already two separate Box calls, and because either one may well overlap something worth seeing while the other does not. The enum is nested in MapPreview, since it means nothing apart from Render and a nested name cannot clash with another type in the namespace.

The new parameter is optional and defaults to Markers.All. The main window and the procedural test both call Render with a level and a color array, and both keep compiling and keep getting the full picture. A second overload would also work, but it would only forward to this one, so a default says the same with less. Splitting Render into a terrain pass and a marker pass is another possibility, but pickups are decided per cell along with the tile color, so they would need a second walk over the cells for no gain.

Take a cell with tile 17 and flags 5. Today 5 & 63 is 5, so the pixel is 0xFFFFE14A. With pickups left out, the condition fails and the pixel keeps tileColors[17]. With flags 130 and the same tile, bit 128 is set and the low bits hold 2: today the pixel is yellow again, whereas without pickups it shows the tile color blended toward the sky at 0.35. An empty cell holding a pickup falls back to plain Sky. In each case the color computed just above the pickup test is already the right thing to reveal, so no extra terrain logic is needed.

For boxes, take an enemy at 12, 5 with W 10 and H 1. Its width is cut to 6 and its height raised to 2, so Box is asked to paint twelve cells in 0xFFE8413C. With enemies left out that call never happens, and those cells keep whatever the cell loop wrote, including yellow for a pickup if pickups are still on. I leave the sizes, colors and drawing order alone: enemies first, then start, then exit. Where the exit overlaps an enemy and both are chosen, the exit still wins; with only the exit left out, the enemy appears there.

Passing Markers.None skips every marker and gives the terrain alone. Bits outside the four named values are simply never tested, so they have no effect and need no check. The opening comment says Render draws the enemy, start and exit boxes unconditionally, which stops being true, so it has to describe the choice as well.

A test should pin down that Render with two arguments equals Render with Markers.All, pixel for pixel. Another should use a small level with a pickup on a known tile and an enemy overlapping the exit, then leave out one marker at a time and check the revealed color. A last one should confirm that Markers.None leaves no marker color when the supplied tile colors contain none of them.

@@ -1,8 +1,9 @@
 /*
  * Builds a small picture of a level with one pixel per cell. TileColors averages each of the 256
  * tile pictures on a sheet into a single color and caches the result per library and sheet under a
- * lock. Render then paints each cell from those colors and draws enemy, start and exit boxes over
- * the terrain.
+ * lock. Render then paints each cell from those colors and marks pickups, enemies, the start and
+ * the exit over the terrain. The caller can pick which of these markers are drawn; all of them are
+ * by default.
  */
 using System.Collections.Generic;
 using Thexder.Core.Assets;
@@ -15,6 +16,23 @@
 internal static class MapPreview
 {
     private const uint Sky = 0xFF141A24;
+
+    /// <summary>The things <see cref="Render"/> can mark on top of the terrain.</summary>
+    [System.Flags]
+    internal enum Markers
+    {
+        /// <summary>Bare terrain only.</summary>
+        None = 0,
+        /// <summary>Cells holding a pickup, in yellow.</summary>
+        Pickups = 1,
+        /// <summary>A red box for each enemy.</summary>
+        Enemies = 2,
+        /// <summary>The green box at the start.</summary>
+        Start = 4,
+        /// <summary>The orange box at the exit.</summary>
+        Exit = 8,
+        All = Pickups | Enemies | Start | Exit,
+    }
 
     private static readonly Dictionary<(ResourceLibrary Library, int Sheet), uint[]> TileColorCache = new();
 
@@ -55,7 +73,9 @@
         }
     }
 
-    public static uint[] Render(LevelData level, uint[] tileColors)
+    /// <summary>Paints the level one pixel a cell. A marker left out of <paramref name="markers"/>
+    /// shows whatever lies beneath it.</summary>
+    public static uint[] Render(LevelData level, uint[] tileColors, Markers markers = Markers.All)
     {
         int w = level.Width, h = level.Height;
         var pixels = new uint[w * h];
@@ -76,16 +96,19 @@
             // Flag 128 mixes 35% of the tile color with 65% of the sky.
             if (rock != 0) color = (flags & 128) != 0 ? Blend(tileColors[rock], Sky, 0.35) : tileColors[rock];
             // The low six flag bits hold a pickup type, as Populator writes them, so those cells
-            // show yellow.
-            if ((flags & 63) != 0) color = 0xFFFFE14A;
+            // show yellow, or keep their terrain color when pickups are left out.
+            if ((markers & Markers.Pickups) != 0 && (flags & 63) != 0) color = 0xFFFFE14A;
             pixels[index] = color;
         }
-        // Each side of an enemy box is kept between 2 and 6 pixels.
-        foreach (var enemy in level.Enemies)
-            Box(enemy.X, enemy.Y, System.Math.Max(2, System.Math.Min(enemy.W, 6)), System.Math.Max(2, System.Math.Min(enemy.H, 6)), 0xFFE8413C);
+        if ((markers & Markers.Enemies) != 0)
+        {
+            // Each side of an enemy box is kept between 2 and 6 pixels.
+            foreach (var enemy in level.Enemies)
+                Box(enemy.X, enemy.Y, System.Math.Max(2, System.Math.Min(enemy.W, 6)), System.Math.Max(2, System.Math.Min(enemy.H, 6)), 0xFFE8413C);
+        }
         // The start and exit are drawn last so they stay on top of enemies.
-        Box(level.StartX, level.StartY, 4, 6, 0xFF46E070);
-        Box(level.ExitX, level.ExitY, 6, 6, 0xFFFFB000);
+        if ((markers & Markers.Start) != 0) Box(level.StartX, level.StartY, 4, 6, 0xFF46E070);
+        if ((markers & Markers.Exit) != 0) Box(level.ExitX, level.ExitY, 6, 6, 0xFFFFB000);
         return pixels;
     }
 
